Tapping Sell in the unopened-chest popup sells the chest immediately, whatever its rarity. A single slip can throw away an unidentified Rare, Epic or Legendary chest for its gold price. Scenes should be able to opt in to requiring a second tap on Sell for Rare and better chests. Scenes that do not opt in, and Common and Uncommon chests, should keep today's one-tap sale.

Today `Sell` does two things: it calls `sourceChestDisplay.SellChest()` and then toggles `thisPopup`. There is no check at all in between. `Prime` already sorts chests into two groups. Common and Uncommon state that there is no magic. Rare and above show "???" because their magic is unknown until identified. Those higher chests are exactly the ones a player would regret selling by accident, and nothing protects them.

I want an opt-in public flag, `confirmValuableSales`, that defaults to false. The menu scene builds this popup in code and never sets such a field, so with the default it behaves exactly as now. When the flag is set and the chest is neither Common nor Uncommon, the first tap on Sell does not sell. It only arms a private `sellConfirmPending` state and turns `textChestSellPrice` red. A second tap then sells the chest and toggles the popup as before. For the "armed" red I reuse `Color32(255, 24, 0, 255)`, the colour this file already uses for an unaffordable price, and I add no new localized string. That avoids inventing a text key that the localization data probably does not have. A separate confirmation dialog would mean another `OpenCloseUIPopups` wiring that the scene does not provide, so a two-tap state on the existing button is the smallest thing that works. I test "not Common and not Uncommon" rather than comparing enum order. The enum's numeric order is not something this file relies on, and the test matches how `Prime` groups the rarities.

The armed state must not outlive the chest it was meant for. The popup's open button calls `Prime`, and `Reforge` calls `Prime` again after changing the chest. So the end of `Prime` is the natural place to clear `sellConfirmPending`. When the option is on, `Prime` also resets the sell price to the usual price colour `Color32(255, 248, 220, 255)`. I restrict that colour reset to the opted-in case, so scenes without the flag keep whatever colour their sell price text had. When OpenChest leaves the slot at tier 0, Identify closes this popup, and the next open goes through `Prime`, so no stale arming survives there either. The completed sale also clears the flag before selling.

Take a Legendary chest with the flag set. Today one tap sells it and closes the popup. Under the new lines the first tap leaves the chest untouched and the price turns red. The second tap calls `SellChest` and closes the popup. With a Common chest and the flag set, or with any chest and the flag left false, one tap sells, just as now. If the player arms a Rare sale and then taps Reforge instead, `Prime` runs, the price goes back to the normal colour, and Sell needs two taps again.

A test should pin down four things. With the flag off, `SellChest` is called on the first `Sell`. With the flag on, a Common or Uncommon chest sells on the first call. An Epic chest needs two calls. A `Prime` between the two calls resets the count. I also mend the `Sell` summary, which would otherwise claim it always sells and toggles.

@@ -12,6 +12,10 @@
 public class UnidentifiedItemPopup : MonoBehaviour {
 
     public ChestDisplay sourceChestDisplay;
+
+    // When set, selling a Rare or better chest takes a second tap on Sell.
+    public bool confirmValuableSales;
+    private bool sellConfirmPending;
 
     public OpenCloseUIPopups thisPopup;
     public OpenCloseUIPopups identifiedItemPopup;
@@ -97,6 +101,12 @@
             textButtonReforge.color = new Color32(254, 254, 254, 255);
             textChestReforgePrice.color = new Color32(255, 248, 220, 255);
         }
+
+        // Opening or refreshing the popup drops any half-finished sale confirmation.
+        sellConfirmPending = false;
+        if (confirmValuableSales) {
+            textChestSellPrice.color = new Color32(255, 248, 220, 255);
+        }
     }
 
     /// <summary>
@@ -126,9 +136,18 @@
     }
 
     /// <summary>
-    /// Toggles this popup after the display sells the chest.
+    /// Toggles this popup after the display sells the chest. With confirmValuableSales set, a Rare
+    /// or better chest needs a second tap: the first only turns the sale price red.
     /// </summary>
     public void Sell() {
+        if (confirmValuableSales && !sellConfirmPending
+            && sourceChestDisplay.chest.chestRarity != Chest.Rarity.Common
+            && sourceChestDisplay.chest.chestRarity != Chest.Rarity.Uncommon) {
+            sellConfirmPending = true;
+            textChestSellPrice.color = new Color32(255, 24, 0, 255);
+            return;
+        }
+        sellConfirmPending = false;
         sourceChestDisplay.SellChest();
         thisPopup.OpenCloseUIPopup();
     }
